Every printout carries the same continuation header, "Продолжение", whichever report is being printed. When only selected rows are printed, the title and footer are dropped as well, so nothing in those blocks says which report the sheets belong to, and pages from two reports are easy to mix up. The continuation header should name what is printed: the report number, the actual report with its chosen period, or all records. For numbered reports and the all-records view it should also say when only selected rows were printed. Everything else about printing should stay as it is.

PrintReport builds its continuation header once, near the end, with the literal "Продолжение", and that literal does not depend on anything decided earlier. By then the method has already gone through one of three branches, for the actual report, the all-rows view or a numbered report, and each of them knows exactly what it is about to print. That knowledge simply never reaches the header block.

The gap matters most when a selection is printed. If printType is PrintType.Selected, both titleBlock and footer are set to null just before the header block is built, so the header is the one text block built here that could still identify the report. The all-rows branch is in a similar position even for a full print, because it sets its title and footer to null itself. Going by its text, the header probably appears on the pages after the first; the printing module has to confirm that.

I want each branch to decide its own wording and the final construction to use it. A local string, continuationText, is declared next to showRowsFilter and assigned in all three branches. The numbered branch can return early when reportId equals BaseDTO.Int_NullValue, but it does so before the assignment would matter, so the compiler still sees the variable as definitely assigned where the header block is built. Leaving it without an initial value is deliberate: a fourth branch that forgets to name its report would fail to compile rather than quietly print something vague.

The obvious alternative is to keep titleBlock when a selection is printed. I reject that because dropping the title there is an explicit decision with its own comment, and restoring it would alter the first page and the space left for rows. Another option is to work the name out from the combo text at the end of the method, but that would repeat the branch conditions and bring in wording meant for a drop-down, such as the marker for an open report. Naming the report where its branch is chosen is simpler and cannot disagree with what is printed.

For a numbered report I build the name from reportId and not from a property of printReport. The id has already been checked against the null value and is the key used for LoadFromDB, so it is certain to match the request, and the text adds no new dereference of a loaded object. Take report 12 with a few rows selected. Under the present lines the header reads "Продолжение" and there is no title or footer. Under the new lines it reads "Продолжение. Отчет №12 (выбранные строки)", still with no title or footer. A full print of the same report gives "Продолжение. Отчет №12".

The selection suffix has to follow what is actually printed. The all-rows and numbered branches both pass isPrintSelected to GetDataGridViewForPrinting, so there the suffix is accurate. The actual-report branch builds its grid by a separate route that does not take that flag, so it probably prints the same rows either way. Claiming a selection there would be misleading, so that branch passes false and gets only the report name and period, even though its title is dropped in selection mode like the others.

The actual report is identified by its period, using the same two dates that already go to GetActualReportHeader. With 1 March 2024 and 31 March 2024 under a Russian culture the header becomes "Продолжение. Актуальный отчет с 01.03.2024 по 31.03.2024", where today it is the bare word. ToShortDateString follows the current culture, which suits a printed sheet, though a test should fix the culture before comparing strings.

Those dates come from the period pickers, and a picker with no date chosen probably returns DateTime.MinValue; I still have to check how that control reports an empty value. Printing the first day of year one would be worse than printing nothing, so each bound is added only when it is later than DateTime.MinValue. With no start and an end of 31 March 2024 the name is "Актуальный отчет по 31.03.2024", and with neither it is just "Актуальный отчет". I do not compare the two bounds with each other, since judging whether the period makes sense is not the header's job.

Two small private methods carry this: one turns the dates into a name, the other adds the common "Продолжение. " prefix and the optional suffix. PrintReport keeps its signature, and none of the form methods I know to be used from the other parts of the form is touched. The comment saying the header is the same for every report stops being true, so it has to go, and the summary of PrintReport should mention the new behaviour. The main open risk is width: the longest wording should still fit on a landscape A4 line, but how the block handles long text has to be checked in the preview.

Tests can work on the two text methods without a printer. They should pin the numbered text with and without the suffix, the all-records text, and the four combinations of present and missing period bounds. A manual check in the preview should then confirm that the title and footer still disappear for a selection while the continuation header names the report.

@@ -397,6 +397,29 @@
 				return true;
 			else return false;
 		}
+		/// <summary>
+		/// Names the actual report by its period for the continuation header. A bound equal to
+		/// DateTime.MinValue counts as not chosen and is left out. Example: no start date and an
+		/// end date of 31.03.2024 give "Актуальный отчет по 31.03.2024".
+		/// </summary>
+		private string GetActualReportName(DateTime dateFrom, DateTime dateEnd) {
+			string name = "Актуальный отчет";
+			if (dateFrom > DateTime.MinValue)
+				name += " с " + dateFrom.ToShortDateString();
+			if (dateEnd > DateTime.MinValue)
+				name += " по " + dateEnd.ToShortDateString();
+			return name;
+		}
+		/// <summary>
+		/// Builds the continuation header text for the named report. Example: "Отчет №12" printed
+		/// as a selection gives "Продолжение. Отчет №12 (выбранные строки)".
+		/// </summary>
+		private string GetContinuationText(string reportName, bool isPrintSelected) {
+			string text = "Продолжение. " + reportName;
+			if (isPrintSelected)
+				text += " (выбранные строки)";
+			return text;
+		}
 		private DateTime GetActualReportDateFrom() {
 			return dtStartFormPeriod.Value;
 		}
@@ -423,7 +446,9 @@
 		/// Builds a landscape A4 print job for the grid, then shows the print dialog and, on OK,
 		/// the preview. The id -1 item prints the shown report with a period header, a footer and
 		/// the row filter. The all-rows item prints with no header or footer. A numbered report is
-		/// reloaded from the database to build its header. An empty grid prints nothing.
+		/// reloaded from the database to build its header. An empty grid prints nothing. The
+		/// continuation header names the printed report on every path, so sheets can be told apart
+		/// even when the title is dropped.
 		/// </summary>
 		private void PrintReport(bool isPrintSelected) {
 			if (dgvReport.Rows.Count == 0) return;
@@ -453,6 +478,8 @@
 			var payerOrgShortName = payerDto.ShortName;
 			
 			bool showRowsFilter = false;
+			// Left unassigned on purpose: every branch below has to name what it prints.
+			string continuationText;
 			
 			VELLABEX.Nabivalka.Common.CustomPrintModule.PrintBlocks.HeaderPrintBlock headerPrintBlock; 
 			if (IsActualReportSelected()) {
@@ -465,7 +492,12 @@
 				footer = printData.GetActualReportFooter();
 				footerTemp = new VELLABEX.Nabivalka.Common.CustomPrintModule.PrintBlocks.FooterPrintBlock();
 				showRowsFilter = true;
+				// The grid for this path is built without isPrintSelected, so the text does not
+				// claim that only selected rows are printed.
+				continuationText = GetContinuationText(
+					GetActualReportName(actualReportDateFrom, actualReportDateEnd), false);
 			} else if (IsAllRowsReportSelected()) {
+				continuationText = GetContinuationText("Все записи", isPrintSelected);
 				printDataGrid = printData.GetDataGridViewForPrinting(dgvReport, report, isPrintSelected);
 				titleBlock = null;
 				footer = null;
@@ -477,18 +509,19 @@
 				VELLABEXReport printReport = VELLABEXReportDB.LoadFromDB(reportId);
 				printDataGrid = printData.GetDataGridViewForPrinting(dgvReport, printReport, isPrintSelected);
 				titleBlock = printData.GetHeader(printReport, payerOrgName,payerOrgShortName);
+				continuationText = GetContinuationText("Отчет №" + reportId.ToString(), isPrintSelected);
 				footer = printData.GetActualReportFooter();
 				footerTemp = new VELLABEX.Nabivalka.Common.CustomPrintModule.PrintBlocks.FooterPrintBlock();
 			}
 			// Printing a selection drops the title and footer on every path, but footerTemp is
-			// kept.
+			// kept. The continuation header is kept too and still names the report.
 			if (printType == PrintType.Selected) {
 				titleBlock = null;
 				footer = null;
 			}
 			
-			// This header block carries the same fixed text whatever report is printed.
-			headerPrintBlock = new VELLABEX.Nabivalka.Common.CustomPrintModule.PrintBlocks.HeaderPrintBlock{Text="Продолжение"};
+			// The text was chosen by the branch that picked the report.
+			headerPrintBlock = new VELLABEX.Nabivalka.Common.CustomPrintModule.PrintBlocks.HeaderPrintBlock{Text=continuationText};
 			printProvider = PrintingDataGridViewProvider.Create(printDocument, printDataGrid, true, true,
 			                                                                                 showRowsFilter,
 			                                                                                 titleBlock, footer,
